The organization chart data for one person always shows the same slice: their direct reports and their chain of managers. There is no way to ask for more or fewer levels of reports, or for the colleagues who share the person's manager. A person without a manager always gets the whole organization, which is hard to read in a large one. Let the caller choose how many levels of reports to return, also for a top-level person, and optionally include those colleagues. Deeper levels should arrive already expanded. Requests that ask for neither must return what they return today.

The chart action fetches the flat list of an organization's people and then decides how much of it to send back. Today that decision has two outcomes. If the requested person is in the list and has a manager, the caller gets the entries whose ManagerId is that person, then the managers above, then the person. In every other case the caller gets the complete list.

The need comes from the fixed shape of that slice. The downward part is a single Where on ManagerId, so it stops after one level, and nothing in the request can change that. Somebody looking at a department head sees the team leads but none of the people under them. The other gap is sideways: colleagues with the same manager never appear, although they are in the fetched list.

The person at the top is the awkward case. The trimming condition requires data.ManagerId.HasValue, so a director with no manager falls through to the full list. That may be a fair default, since everything hangs below the director anyway, but it also means the largest chart goes to exactly the person for whom a depth limit helps most. A depth option that ignored top-level people would miss half its purpose.

I therefore want two optional inputs on the action: a nullable number of report levels and a flag for peers. The number is nullable rather than defaulting to 1 because I have to tell "not asked for" from "asked for one level". For a person with a manager both mean the same thing. For a top-level person they must differ: leaving it out keeps the whole organization, while asking for one level gives the person and their direct reports.

I considered a matching limit on how many managers are returned, and I am leaving it out. Cutting the upward chain short would leave the highest returned manager with a ManagerId pointing at somebody absent from the response. A hierarchy built from these links probably needs a root with no parent, so such a node could vanish along with everything below it. Limiting downwards has no such problem, because each returned report still has its manager in the result.

Take a small organization listed as A, B, C, D, E, where A manages B and E, B manages C, and C manages D. Selecting B today gives C from the direct reports, A from the managers, then B, so [C, A, B]. With two report levels and peers switched on, the reports become [C, D], the managers are still [A], the peers are [E], and B closes the list: [C, D, A, E, B]. Without either option the new path goes one level down and yields [C, A, B] again.

Selecting A in the same organization shows the top-level case. Today A has no ManagerId, so all five entries come back. With one report level requested, the result is [B, E, A]; with nothing requested it is still all five. Asking only for peers also gives all five, which is sensible, because the whole list already holds everyone and A has no manager through whom to share colleagues.

For the downward walk I prefer going level by level over recursing per person. The depth limit becomes a plain loop bound, and the order stays predictable, nearest level first. A lookup keyed by ManagerId avoids scanning the whole list again for every manager at every level. The loop also ends as soon as a level turns up nobody, so an oversized number costs nothing extra, and zero or a negative number simply means no reports.

Manager links can be cyclic in bad data, and a deeper walk is more exposed to that than the present single step. I keep a set of person ids seeded with the selected person, the managers and the direct reports, and anyone found further down is only taken if their id is new to it. With B managing C, C managing A and A managing B, asking for two levels below B does not add A a second time, since A is already there as a manager. The set also guarantees that the walk finishes.

The first level deliberately skips that check. The present Where takes every entry whose ManagerId matches, even one that also turns up among the managers. Filtering it would change what existing requests get for such data, so the direct reports are taken exactly as now and only the levels beyond them are deduplicated. It is slightly uneven, but it keeps the default result honest.

Depth alone is not enough if the nodes arrive collapsed. The entries carry an Expanded flag, so when more than one level is asked for I set it on the selected person and on every report whose own reports are included. At one level I leave the flag alone, so for a person with a manager an explicit 1 returns the same thing as leaving the number out.

Peers are the entries with the same ManagerId as the selected person, minus anybody already in the result. Two situations yield none: a person without a manager, and a person recorded as their own manager, whose "colleagues" would really be their reports. They are placed after the managers and before the selected person, so the existing relative order of reports, managers and person is untouched.

The decision itself becomes simpler. The outer test, personId != null || personId != Guid.Empty, is true for every value, so it decides nothing; what matters is whether the person was found. I can turn the method around: return the full list early when there is no match, or when there is no manager and no requested depth, and otherwise build the slice. A missing personId still finds nobody and still gets everything. The description at the top of the class mentions only direct reports and managers, so it has to mention the options as well.

Tests should first pin the defaults: [C, A, B] for B and the full list for A, for no person and for an unknown person. Then come the two-level case with peers, one level for A, zero levels for B giving [A, B], and a three-person cycle that terminates without adding a manager again as a deeper report. One assertion should check that C and B are expanded at two levels and that B's flag is untouched by a default request. The page that draws the chart probably sends only the two ids today and can adopt the options whenever a control for them is wanted.

@@ -6,7 +6,8 @@
  * the default form attributes and the cached dictionary definitions, then translates it. The POST
  * checks attribute errors, calls the API, and turns a 422 response into ModelState errors. The
  * chart action cuts the flat organization list down to one person, their direct reports and their
- * chain of managers.
+ * chain of managers. Optional parameters widen or narrow that slice: the number of report levels,
+ * and whether the colleagues under the same manager are included.
  */
 using System.Net;
 using AutoMapper;
@@ -50,6 +51,12 @@
     private readonly IHtmlLocalizer<SharedResource> _sharedLocalizer;
     private readonly OrganizationalStructuresClient organizationalStructuresClient;
 
+    /// <summary>
+    /// Levels of reports shown below the selected person in the chart when the request does not say:
+    /// the direct reports only.
+    /// </summary>
+    private const int DefaultReportLevels = 1;
+
     public OrganizationPersonsController(ApiContext apiContext, OrganizationPersonsClient client,
         OrganizationsClient organizationsClient, TranslationService translationService,
         IHtmlLocalizer<SharedResource> _sharedLocalizer,
@@ -309,37 +316,41 @@
         return NoContent();
     }
 
+    /// <summary>
+    /// Returns the chart entries around one person, or the whole organization when there is nobody
+    /// to center on.
+    /// </summary>
+    /// <param name="request">The Kendo request applied to the chosen entries.</param>
+    /// <param name="orgId">The organization whose people are charted.</param>
+    /// <param name="personId">The person to center the chart on.</param>
+    /// <param name="reportLevels">
+    /// How many levels of reports to return; zero or less returns none. When it is left out, a
+    /// person with a manager gets the direct reports, and a top-level person the whole organization.
+    /// </param>
+    /// <param name="includePeers">Whether to add the people who share the person's manager.</param>
     public async Task<JsonResult> GetOrganizationPersonsChart([DataSourceRequest] DataSourceRequest request,
-        Guid orgId, Guid? personId)
+        Guid orgId, Guid? personId, int? reportLevels = null, bool includePeers = false)
     {
         var result = await client.GetOrganizationPersons(orgId);
         // When personId has no value the predicate is false, so data is null and the full list is
         // returned below.
         var data = result.FirstOrDefault(x => personId.HasValue && x.Person.Id == personId.Value);
+        // A person not in the list gets the whole organization, and so does a top-level person
+        // unless the request limits the report levels.
+        if (data == null || (!data.ManagerId.HasValue && !reportLevels.HasValue))
+            return Json(result.ToDataSourceResult(request));
+
+        // For example, if A manages B, B manages C and B is selected, GetReports yields [C],
+        // GetAncestors yields [A], and the result is [C, A, B].
         HashSet<Guid> visited = [];
-        if (personId != null || personId != Guid.Empty)
-        {
-            // Trimming happens only when the person is found and has a manager. A top-level
-            // person, or one not in the list, gets the whole organization.
-            if (data != null && data.ManagerId.HasValue)
-            {
-                // These are the person's direct reports, the entries whose ManagerId is the
-                // selected person. For example, if A manages B, B manages C and B is selected,
-                // this yields [C], GetAncestors yields [A], and the result is [C, A, B].
-                List<OrganizationChartPersonDto> parrants = result.Where(x =>
-                        x.ManagerId == personId)
-                    .ToList();
-                var ancestors = GetAncestors(data, visited, result);
-                var combined = parrants
-                    .Concat(ancestors)
-                    .ToList();
-                combined.Add(data);
-
-                return Json(combined.ToDataSourceResult(request));
-            }
-        }
-
-        return Json(result.ToDataSourceResult(request));
+        var ancestors = GetAncestors(data, visited, result);
+        var combined = GetReports(data, reportLevels ?? DefaultReportLevels, ancestors, result);
+        combined.AddRange(ancestors);
+        if (includePeers)
+            combined.AddRange(GetPeers(data, combined, result));
+        combined.Add(data);
+
+        return Json(combined.ToDataSourceResult(request));
     }
 
     /// <summary>
@@ -372,6 +383,69 @@
         list.AddRange(GetAncestors(curr, visited, result));
 
         return list;
+    }
+
+    /// <summary>
+    /// Walks down the ManagerId links one level at a time and returns the reports of the requested
+    /// number of levels, nearest level first.
+    /// </summary>
+    List<OrganizationChartPersonDto> GetReports(OrganizationChartPersonDto selected, int levels,
+        List<OrganizationChartPersonDto> ancestors, List<OrganizationChartPersonDto> result)
+    {
+        var list = new List<OrganizationChartPersonDto>();
+        if (levels < 1) return list;
+
+        // Every direct report is taken, even one who is also among the ancestors.
+        var current = result.Where(x => x.ManagerId == selected.Person.Id).ToList();
+        list.AddRange(current);
+        if (levels == 1) return list;
+
+        // The deeper levels are only visible when the nodes above them are open.
+        selected.Expanded = true;
+
+        // Below the direct reports a person is added only once, so a cyclic chain cannot repeat
+        // anybody or keep the walk going.
+        var seen = ancestors.Concat(current).Select(x => x.Person.Id).ToHashSet();
+        seen.Add(selected.Person.Id);
+        var reportsByManager = result.ToLookup(x => x.ManagerId);
+
+        for (var level = 2; level <= levels && current.Count > 0; level++)
+        {
+            var next = new List<OrganizationChartPersonDto>();
+            foreach (var manager in current)
+            {
+                var reports = reportsByManager[manager.Person.Id]
+                    .Where(x => seen.Add(x.Person.Id))
+                    .ToList();
+                if (reports.Count == 0) continue;
+
+                manager.Expanded = true;
+                next.AddRange(reports);
+            }
+
+            list.AddRange(next);
+            current = next;
+        }
+
+        return list;
+    }
+
+    /// <summary>
+    /// Returns the people who share the selected person's manager, without those already shown.
+    /// </summary>
+    List<OrganizationChartPersonDto> GetPeers(OrganizationChartPersonDto selected,
+        List<OrganizationChartPersonDto> shown, List<OrganizationChartPersonDto> result)
+    {
+        // A top-level person has no peers. For a person recorded as their own manager, the entries
+        // with the same ManagerId are reports, not peers.
+        if (!selected.ManagerId.HasValue || selected.ManagerId == selected.Person.Id)
+            return [];
+
+        var seen = shown.Select(x => x.Person.Id).ToHashSet();
+        seen.Add(selected.Person.Id);
+        return result
+            .Where(x => x.ManagerId == selected.ManagerId && seen.Add(x.Person.Id))
+            .ToList();
     }
 
     public IActionResult GetPersonOrganizationChartPartial(Guid orgId, Guid personId)
